The command loop dies on ordinary input mistakes. A date it cannot read, such as "dataCheck tomorrow", or one word too many, such as "pasportCreate a b c", throws out of Main and ends the whole session. Closing standard input also crashes it instead of ending it. On top of that, the same argument-reading block is copied into all four commands. Bad arguments should print a short reason, skip that command and carry on with the next line. End of input should end the program quietly. All four commands should read their arguments the same way.

The loop reads a line, splits it on single spaces and switches on the first word. Each of the four known commands then runs the same block. It declares `Log` and `DateAndTime`, tests `words.Length == 1` (which can never be true, because the enclosing `if` already requires more than one word), and then switches on `words.Length`. Two words parse `words[1]` with `DateTime.Parse`, three words take `words[1]` as `Log` and parse `words[2]`, and anything longer throws `IndexOutOfRangeException`. Nothing catches either `FormatException` or that throw. One badly typed date therefore takes the whole process down.

The end of the loop is the other weak spot. The next line is fetched with `Console.ReadLine()` and split straight away. When standard input closes, `ReadLine` returns null and `line.Split` throws `NullReferenceException`. The header comment admits that the loop has no exit. In practice the only way out when input is piped is a crash, and the same is true when someone presses Ctrl+Z or Ctrl+D at a terminal.

Both problems grow from one source. The parsing is written inline four times, and each copy's only error strategy is to throw. If I fix the failure handling inside each copy, I write the same fix four times and leave four places to drift apart. So I want one helper that reads the arguments after the command word. It sets `Log` and `DateAndTime` exactly as the copies do now, and it reports failure to the caller instead of throwing.

The helper needs to know one thing per command: the default `Log` when only a date is given. `dataCheck` and `pasportCheck` use the string "null", while `dataCreate` and `pasportCreate` use a real null. These values are never read afterwards. Still, I keep them as they are and pass the default in as a parameter, so the helper stays faithful to what each command sets today.

I considered a helper that only returns a status plus an error string and leaves the printing to each case. That puts a four-line print-and-break back into every command, which is the kind of copying I'm trying to remove. Instead the helper prints the reason itself and returns false. Each case then just does `break` out of the switch, and because the `while` is the next level out, the loop reads the next line. A `break` inside the case's `if` leaves the innermost enclosing switch, which is the command switch, so it skips exactly the rest of that command.

For the date I use `DateTime.TryParse` in place of `DateTime.Parse`. Both read text under the current culture, so any date that parses today still parses to the same value. Only the failure path changes, from an exception to a false result. I pick the word to parse first, `words[1]` for two words and `words[2]` for three, and then parse it once. That way one parse-and-report path serves both shapes.

The default branch of the length switch is only reachable with four or more words. Every caller has already checked `words.Length > 1`. It prints "Too many arguments" where it used to throw `IndexOutOfRangeException`. A bad date prints "Bad date: " followed by the word that failed. That word is the most useful thing to echo, because with three words the user may not realise which position was taken as the date.

The loop itself becomes `while ((line = Console.ReadLine()) != null)`, with the split done at the top of each pass. This replaces the read before the loop and the read at the bottom. Once the condition fails, Main simply completes its task and the program exits normally. The separate first read and its comment about reading ahead go away. The comment about double spaces producing an empty word stays, because the split is unchanged.

Some behaviour deliberately does not change. An empty line still splits to a single empty word and falls into `default`, which does nothing. A command with no argument still prints "Notnull". Exceptions thrown by the client calls (`IsDataContain`, `CreateData`, `CheckPasport`, `CreatePasport`) are not caught. Those are network or server failures, not input mistakes, and swallowing them would hide real problems. The header comment is rewritten to say this, and it now describes the skip-on-bad-arguments rule and the exit at end of input in place of "the loop has no exit".

The calls made after parsing keep their arguments. `dataCheck`, `dataCreate` and `pasportCheck` still send `words[1]` alone. `pasportCreate` still copies every word after the command into the array handed to the `Pasport` constructor. The existing comments about that stay true. The one saying the array holds one or two words is still correct, because the helper returns false for four or more words before the copy runs.

Take "dataCheck tomorrow" as an example. Today `words` is {"dataCheck", "tomorrow"} and `DateTime.Parse("tomorrow")` throws `FormatException`, which ends Main. Afterwards the helper finds `TryParse` returning false, prints "Bad date: tomorrow", and the loop waits for the next line. "dataCheck 2020-01-01" behaves the same before and after: the date parses, `IsDataContain("2020-01-01")` is awaited and its bool is printed.

A second example is "pasportCreate a b c". There `words.Length` is 4. Today the default branch throws `IndexOutOfRangeException` and the program ends. Afterwards the output is "Too many arguments" and no `Pasport` is built. "pasportCreate 2020-01-01" still builds a `Pasport` from {"2020-01-01"}. The double-space case "dataCheck  x" gives {"dataCheck", "", "x"}, so `Log` becomes the empty string and "x" fails to parse. Today that crashes; afterwards it prints "Bad date: x".

The method is declared `static` next to `Main`, with `out` parameters for `Log` and `DateAndTime`, and the cases keep their local declarations of both. `Log` and `DateAndTime` stay assigned but unread, as they are today. I leave them in place because they document what each command accepts and may be sent later. No new using directive is needed, since `DateTime` and `Console` come from `System`, which is already imported.

A test should feed a scripted input containing one valid command, one bad date, one over-long command and then end of stream. It should check three things. The valid command still reaches the client. The two bad lines produce their messages without ending the loop. The program returns normally when input runs out. A second case should pin down that a lone command word still prints "Notnull" and not one of the new messages.

@@ -1,9 +1,9 @@
 /*
  * Reads commands from standard input one line at a time, splits each line on spaces and dispatches
  * on the first word to a call on a single shared NETClient, printing the result. Each command
- * checks that it has an argument and prints "Notnull" if it does not. Unknown commands are
- * ignored. The loop has no exit, so the program runs until the process stops or an exception
- * escapes.
+ * checks that it has an argument and prints "Notnull" if it does not, and a command whose
+ * arguments cannot be read prints the reason and is skipped. Unknown commands are ignored. The
+ * loop ends when standard input is closed; an exception from the client still ends the program.
  */
 using ApiServer.ApiStruct;
 using DataClient;
@@ -18,13 +18,13 @@
 	{
 		static async Task Main(string[] args)
 		{
-			// The first line is read before the loop and each later one at the loop's end, so
-			// every pass handles the line read just before it.
-			var line = Console.ReadLine();
-			var words = line.Split(' ');
 			var client = new NETClient();
-			while (true)
+			string line;
+			// Each pass reads one line; ReadLine gives null once standard input is closed, which
+			// ends the loop instead of failing on the split.
+			while ((line = Console.ReadLine()) != null)
 			{
+				var words = line.Split(' ');
 				// Splitting on single spaces means "dataCheck  x" yields an empty second word,
 				// which then counts toward words.Length.
 				switch (words[0])
@@ -35,31 +35,9 @@
 							{
 								string Log;
 								DateTime? DateAndTime;
-								if (words.Length == 1)
+								if (!ReadArguments(words, "null", out Log, out DateAndTime))
 								{
-									Log = "null";
-									DateAndTime = null;
-								}
-								else
-								{
-									// With two words, words[1] is parsed as a date. With three,
-									// words[1] becomes Log and words[2] is parsed. More words
-									// throw. DateTime.Parse throws on text it cannot read, and
-									// nothing here catches either exception.
-									switch (words.Length)
-									{
-										case 2:
-											Log = "null";
-											DateAndTime = DateTime.Parse(words[1]);
-											break;
-										case 3:
-											Log = words[1];
-											DateAndTime = DateTime.Parse(words[2]);
-											break;
-										default:
-											throw new IndexOutOfRangeException();
-									}
-
+									break;
 								}
 
 								// Only words[1] is sent, so with three words the value stored in
@@ -79,27 +57,9 @@
 							{
 								string Log;
 								DateTime? DateAndTime;
-								if (words.Length == 1)
+								if (!ReadArguments(words, null, out Log, out DateAndTime))
 								{
-									Log = null;
-									DateAndTime = null;
-								}
-								else
-								{
-									switch (words.Length)
-									{
-										case 2:
-											Log = null;
-											DateAndTime = DateTime.Parse(words[1]);
-											break;
-										case 3:
-											Log = words[1];
-											DateAndTime = DateTime.Parse(words[2]);
-											break;
-										default:
-											throw new IndexOutOfRangeException();
-									}
-
+									break;
 								}
 
 
@@ -120,27 +80,9 @@
 							{
 								string Log;
 								DateTime? DateAndTime;
-								if (words.Length == 1)
+								if (!ReadArguments(words, "null", out Log, out DateAndTime))
 								{
-									Log = "null";
-									DateAndTime = null;
-								}
-								else
-								{
-									switch (words.Length)
-									{
-										case 2:
-											Log = "null";
-											DateAndTime = DateTime.Parse(words[1]);
-											break;
-										case 3:
-											Log = words[1];
-											DateAndTime = DateTime.Parse(words[2]);
-											break;
-										default:
-											throw new IndexOutOfRangeException();
-									}
-
+									break;
 								}
 
 								bool pasportCheck = await client.CheckPasport(words[1]);
@@ -158,27 +100,9 @@
 							{
 								string Log;
 								DateTime? DateAndTime;
-								if (words.Length == 1)
+								if (!ReadArguments(words, null, out Log, out DateAndTime))
 								{
-									Log = null;
-									DateAndTime = null;
-								}
-								else
-								{
-									switch (words.Length)
-									{
-										case 2:
-											Log = null;
-											DateAndTime = DateTime.Parse(words[1]);
-											break;
-										case 3:
-											Log = words[1];
-											DateAndTime = DateTime.Parse(words[2]);
-											break;
-										default:
-											throw new IndexOutOfRangeException();
-									}
-
+									break;
 								}
 
 								// Copies every word after the command into s, keeping order; j
@@ -221,9 +145,39 @@
 						}
 
 				}
-				line = Console.ReadLine();
-				words = line.Split(' ');
 			}
+		}
+
+		// Reads what follows a command whose words.Length is already known to be above one. With
+		// two words, words[1] is parsed as a date; with three, words[1] becomes Log and words[2]
+		// is parsed. On more words or a date it cannot read it prints why and returns false, so
+		// the caller skips the command and the loop goes on with the next line.
+		static bool ReadArguments(string[] words, string defaultLog, out string Log, out DateTime? DateAndTime)
+		{
+			Log = defaultLog;
+			DateAndTime = null;
+			string dateWord;
+			switch (words.Length)
+			{
+				case 2:
+					dateWord = words[1];
+					break;
+				case 3:
+					Log = words[1];
+					dateWord = words[2];
+					break;
+				default:
+					Console.WriteLine("Too many arguments");
+					return false;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParse(dateWord, out parsed))
+			{
+				Console.WriteLine("Bad date: " + dateWord);
+				return false;
+			}
+			DateAndTime = parsed;
+			return true;
 		}
 	}
 }
